A lock handle that fails during its wait leaves the caller registered as a waiter. This happens with a timeout below -1, which the wait rejects, or when the thread is interrupted or aborted while waiting. The stale entry stops the object's record from ever being discarded. It also leaves the thread in the wait graph, where deadlock detection can report cycles that do not exist.

Timeouts below -1 should be rejected up front with ArgumentOutOfRangeException, whether or not the object is contended. A wait that throws should withdraw its registration before the exception propagates, for both exclusive and read/write handles.

The wait in ObjectLock.Lock and in RWLock.LockRead and LockWrite is a two-phase protocol. LockInfo.Acquire or RWLockInfo.Acquire runs under the global monitor. When the object is contended, it calls DeadlockDetect, which registers the caller through AddWaiter and records waitfor[thr] = start. The handle then leaves the monitor and waits, on the Semaphore through LockInfo.Wait or on the ReaderWriterLockSlim through WaitRead or WaitWrite. It finishes with TakeOwnership or Abandon, and both remove the waiter and the waitfor entry. The handles only ever follow one of two paths: the wait returns true, or it returns false. They never consider a third outcome, where the wait throws.

The wait can throw in two realistic ways. The first is a timeout below -1. Semaphore.WaitOne and ReaderWriterLockSlim.TryEnterReadLock/TryEnterWriteLock accept -1 as infinite and zero or more as milliseconds. Anything else raises ArgumentOutOfRangeException. The second is an interrupt or abort delivered to a thread blocked in the wait, which shows up as ThreadInterruptedException or ThreadAbortException. In both cases the exception leaves Lock or LockRead/LockWrite after Acquire has already registered the thread, and nothing ever calls Abandon.

Take a concrete case. Thread T calls ObjectLock.Lock(x, -5) while thread O owns x. Acquire finds the record, DeadlockDetect adds T to lkwaiters and sets waitfor[T], and the semaphore is created. Then m.WaitOne(-5) throws ArgumentOutOfRangeException. When O later releases, Discard sees a waiter and refuses to reclaim the record. ReleaseOwnership calls m.Release(), so the count goes to 1 with nobody waiting for it. From then on, the record for x can never leave the mutants table, because T stays in lkwaiters. Worse, waitfor[T] still points at x. If a third thread later asks for a lock that T really holds, DeadlockDetect walks from T to x's record, and it throws DeadLockException if that third thread happens to own x. T was never waiting there. The stale entry only disappears when T next waits for something and overwrites its waitfor slot.

The same input does something different when x is not contended. Acquire builds a fresh record owned by the caller, Owned is true, and Lock(x, -5) returns true without ever reaching the wait. So the invalid value is silently accepted sometimes and damages the bookkeeping at other times, depending on timing. That inconsistency is a reason to validate the argument itself, rather than only cleaning up after the wait complains.

I see two fixes and want both. Validating the timeout before Acquire means invalid input never touches the lock table, and it fails the same way whether or not another thread holds the object. Wrapping only the wait call in a try/catch that calls Abandon and rethrows covers the exceptions that validation cannot prevent, the interrupt and abort cases. Validation alone would leave interrupts leaking registrations. The catch alone would make the negative timeout throw only under contention and leave the uncontended success case as it is.

For the validation I want one rule shared by both handle classes, so I put a small internal static helper on LockInfo next to CheckPrio. It throws ArgumentOutOfRangeException when milli is below Timeout.Infinite, naming the parameter and carrying the bad value. ArgumentOutOfRangeException is the type callers already get today when the contended wait rejects the value. A caller that catches it sees the same type, and now consistently. I call the helper after the null check and the reuse check. That keeps the existing order of those two failures, so InvalidOperationException for null and LockRecursionException for a reused handle still come first.

For the catch I use a bare catch with throw, so the original exception and its stack pass through untouched. Only mine.Abandon() runs in between. Abandon is the right cleanup because it already exists for "waited but did not get the lock". It removes the waiter under the global monitor, clears waitfor, and calls Discard, which reclaims the record if this was the last user. I leave mine pointing at the record, exactly as the timeout path does. A later UnLock on that handle finds the thread is not an owner and returns, which matches how a timed-out handle behaves today.

I considered whether Abandon is safe to run after a throwing wait. An interrupted WaitOne has not consumed the semaphore, and a throwing TryEnter has not entered rws, so the thread holds nothing that Abandon would orphan. If the owner had already released and bumped the semaphore count for this waiter, the next remaining waiter picks up that count. If no waiter remains, Discard closes the semaphore along with the record. These are the same situations the timeout path handles today. RemoveWaiter cannot hit a null list here, because reaching the wait means DeadlockDetect ran AddWaiter first.

The result changes in two ways a caller can notice. First, a timeout below -1 now throws ArgumentOutOfRangeException on every call. That includes the uncontended case and the case where Acquire returns null because this thread already holds the object, both of which returned true before unless a non-reentrant ObjectLock refused the nested call. This also affects betterlock and rwlock if someone sets betterlock.wait_milli below -1. The application's own setting of five minutes and the default of 20000 are unaffected. Second, an interrupted or aborted wait still propagates its exception, but it no longer leaves the thread registered. Zero, positive values and -1 behave exactly as before.

Comments need mending where they become false or incomplete. RWLock's doc comment says "A negative milli waits forever", which was never quite true and is now plainly wrong. Only -1 waits forever, and lower values are rejected. The RWLockInfo.Abandon summary says it is called after a timed-out wait. It will now also be called after a wait that threw, and the reasoning about not having entered rws still holds. LockInfo.Abandon gets a matching summary. ObjectLock.Lock's summary gains a sentence on the timeout rule and the cleanup.

LockRead and LockWrite stay as two near-identical methods rather than being folded into one helper. The file already keeps them parallel, and restructuring them would go beyond this fix. Each gets the same validation call and the same try/catch around its own wait.

A test should pin several things. Lock(x, -5) on an uncontended object now throws ArgumentOutOfRangeException and leaves no entry in LockInfo.mutants. The same call while another thread owns x throws, leaves waitfor without an entry for the caller, and lets the record be removed once the owner unlocks. A thread blocked in ObjectLock.Lock or RWLock.LockWrite and then interrupted surfaces ThreadInterruptedException, and afterwards a third thread can lock and unlock the object with mutants empty at the end. A -1 wait must still block until release, and zero must still try once.

One thing I still need to check is other code that performs its own wait and abandon around LockInfo.DeadlockDetect, such as the main-thread lock info used in the dispatcher extensions. It probably has the same gap, but it lives elsewhere, so this fix stays with the two handle classes here.

@@ -164,8 +164,8 @@
 			}
 		}
 		/// <summary>
-		/// Called after a timed-out wait, so the thread never entered rws. It may be the last user,
-		/// so the record can be discarded.
+		/// Called after a wait that timed out or threw, so the thread never entered rws. It may be
+		/// the last user, so the record can be discarded.
 		/// </summary>
 		internal void Abandon()
 		{
@@ -266,6 +266,16 @@
 		List<Thread> lkwaiters = null;
 		internal static void CheckPrio(object o, Thread thr)
 		{
+		}
+		/// <summary>
+		/// Rejects timeouts the waits cannot accept: -1 (Timeout.Infinite) waits forever, zero or
+		/// more waits that many milliseconds, anything below -1 is invalid. Called before Acquire,
+		/// so an invalid value never registers the caller as a waiter.
+		/// </summary>
+		internal static void CheckTimeout(int milli)
+		{
+			if (milli < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("milli", milli, "Lock timeout must be -1 (wait forever) or a non-negative number of milliseconds");
 		}
 		public Thread owner { get; internal set; }
 
@@ -330,6 +340,10 @@
 				waitfor.Remove(thr);
 			}
 		}
+		/// <summary>
+		/// Called after a wait that timed out or threw, so the semaphore was not taken. It may be
+		/// the last user, so the record can be discarded.
+		/// </summary>
 		internal void Abandon()
 		{
 			Thread thr = Thread.CurrentThread;
@@ -421,7 +435,9 @@
 		}
 		/// <summary>
 		/// A null return from Acquire means an outer handle on this thread already holds the lock.
-		/// mine stays null, so this handle's UnLock does nothing. A negative milli waits forever.
+		/// mine stays null, so this handle's UnLock does nothing. A milli of -1 (Timeout.Infinite)
+		/// waits forever; anything below -1 is rejected before the lock table is touched. If the
+		/// wait itself throws, the waiter registration is withdrawn before the exception leaves.
 		/// </summary>
 		public bool LockRead(object o, int milli)
 		{
@@ -429,12 +445,26 @@
 				throw new InvalidOperationException("Can't lock the null value");
 			if (mine != null)
 				throw new System.Threading.LockRecursionException("RWLocks are not reusable");
+			LockInfo.CheckTimeout(milli);
 			mine = RWLockInfo.Acquire(o, true);
 			if (mine == null)
 				return true;
 			if (mine.Owned)
 				return true;
-			if (mine.WaitRead(milli))
+			bool entered;
+			try
+			{
+				entered = mine.WaitRead(milli);
+			}
+			catch
+			{
+				// The wait ended without entering rws (an interrupt or abort, for example).
+				// A leftover registration would keep this thread in waitfor for DeadlockDetect
+				// to follow, and would keep the record from ever being discarded.
+				mine.Abandon();
+				throw;
+			}
+			if (entered)
 			{
 				mine.TakeOwnership();
 				return true;
@@ -448,12 +478,24 @@
 				throw new InvalidOperationException("Can't lock the null value");
 			if (mine != null)
 				throw new System.Threading.LockRecursionException("RWLocks are not reusable");
+			LockInfo.CheckTimeout(milli);
 			mine = RWLockInfo.Acquire(o, false);
 			if (mine == null)
 				return true;
 			if (mine.Owned)
 				return true;
-			if (mine.WaitWrite(milli))
+			bool entered;
+			try
+			{
+				entered = mine.WaitWrite(milli);
+			}
+			catch
+			{
+				// Same as LockRead: withdraw the waiter registration before the exception leaves.
+				mine.Abandon();
+				throw;
+			}
+			if (entered)
 			{
 				mine.TakeOwnership();
 				return true;
@@ -501,7 +543,9 @@
 		}
 		/// <summary>
 		/// When the calling thread already holds the object, Reentrant decides whether this is
-		/// allowed (returning true while holding nothing) or throws.
+		/// allowed (returning true while holding nothing) or throws. A milli of -1 waits forever;
+		/// anything below -1 throws ArgumentOutOfRangeException whether or not the object is
+		/// contended. If the wait itself throws, the waiter registration is withdrawn first.
 		/// </summary>
 		public bool Lock(object o, int milli)
 		{
@@ -509,6 +553,7 @@
 				throw new InvalidOperationException("Can't lock the null value");
 			if (mine != null)
 				throw new System.Threading.LockRecursionException("ObjectLocks are non-reentrant");
+			LockInfo.CheckTimeout(milli);
 			mine = LockInfo.Acquire(o);
 			if(mine == null) {
 				if(Reentrant) {
@@ -518,7 +563,19 @@
 			}
 			if (mine.Owned)
 				return true;
-			if (mine.Wait(milli))
+			bool signalled;
+			try
+			{
+				signalled = mine.Wait(milli);
+			}
+			catch
+			{
+				// The semaphore was not taken (an interrupt or abort, for example). Drop the
+				// waiter registration so waitfor and the record do not keep a stale entry.
+				mine.Abandon();
+				throw;
+			}
+			if (signalled)
 			{
 				mine.TakeOwnership();
 				return true;
